When something fails partway through certain actions on the data-entry form, the form stays in a state that was only meant to be temporary. A failed restore of the edit field leaves its change handling suppressed. A failed panel close during a mode switch leaves the guard flag set. A failed click from the BarYose toggle leaves a hidden button showing. A delete whose final reload fails still reports success although the error path has run. After any such failure the form should return to its normal state, the delete result should read as failed, and errors should surface as they do today.

The weakness is the same in several places. The form switches something on for the length of one operation, runs calls that can throw, and switches it off on the next line. When one of those calls throws, the switch-off line never runs. The error itself reaches whoever handles it, but the form the user goes back to is no longer in the state the code assumes.

The clearest case is the restore of the edit field, value and operator. SkipDhEditValTextChanged goes to true, then the field text is assigned, SetEdt is called with that text, the value goes into either the combo or the plain box, and the operator follows. Only after all of that does the flag go back to false. SetEdt is the call I trust least, because it receives a saved field name and probably has to work out what kind of editor that field needs.

Take a saved field text of "ABC" for which SetEdt throws. Under the present lines EditField.Text is already "ABC", the value and operator are untouched, and SkipDhEditValTextChanged is still true when the exception leaves the method. Judging by its name, the control then ignores every later change to the value box until some other restore completes, and nothing tells the user why. With the refill inside a try and the flag cleared in a finally, the same input still throws the same exception, but the flag is false afterwards.

The mode switch has the same shape on a smaller scale. isInitialized goes to true so that clicking BarNaviPnl.BtnV does not make the panel's own handler press BtnNew000 and undo the mode just chosen. If that click throws, the flag stays true. From then on, opening the panel would probably no longer select New mode by itself, which looks like an unrelated fault. A finally around the click puts the flag back to false, the value the present lines already give it on success.

The BarYose toggle borrows visibility instead of a flag. A hidden item is made visible because PerformClick does nothing useful on it otherwise, then it is clicked, forced back to checked and hidden again. If the click throws, a button that should be hidden stays on the bar, and its Checked value is whatever the click left. The branch for an item that is already visible has the milder half of this: Checked may not be forced back to true. I want both branches to behave alike, so each click gets its own finally.

The delete handler fails in a different way, but the consequence is the same kind of stale state. It sets result to Failed at the start, and the comment there claims that any exception leaves it at Failed. That is not true for an exception raised late. Succeed is stored before GetAllData and ShowTrans run, so if the reload throws, the catch block hands the error to RBTransErr while result still says Succeed. Any code that reads result to decide whether the rows are gone would get the wrong answer.

For example, suppose two rows are selected, both are deleted, and GetAllData then throws. Today result goes Failed, Succeed, and stays at Succeed after the catch block. With the new line in the catch block it goes Failed, Succeed, Failed. I set it before calling RBTransErr rather than after, so that it is already right if RBTransErr shows a dialog or throws an exception of its own.

I considered moving the Succeed assignment below the reload instead. I decide against it because GetAllData or the transaction panel may look at result while they run, and they would then see Failed during a normal delete. It would also miss any delete path that stores Succeed itself before the handler reaches that line. Resetting in the catch block covers both and leaves the successful sequence exactly as it is.

For the temporary switches, a catch that restores and rethrows would also work, but it would repeat the restoring line for the success path. A finally states it once. I also do not want to swallow or wrap anything here: whoever receives these exceptions today should keep receiving the same objects, since the error reporting may depend on their type. A shared helper taking a delegate would be more machinery than four small try blocks deserve.

There are a few edges to keep in mind. In the finally for the hidden item, Checked is set before Visible, the same order as now, so handlers attached to those properties fire in the same sequence on success. If setting Checked itself throws, the item stays visible; that is a narrower gap than the present one, and I accept it. In the refill, text that was assigned before the failure is not put back. I only promise that change handling works again, so the user can correct the field by hand.

Some comments have to move with the behaviour. The one on the refill says the flag is cleared after the ComboOpe step, which stops being the whole story. The two comments in the delete handler should say that an exception can come after Succeed is stored and that the catch block deals with it. Callers need no change: InputForm calls the base DModeSentakuBtn_Click, and on success it gets the same sequence as before.

Tests should force a failure at each point and look at the state afterwards. A throwing SetEdt should leave SkipDhEditValTextChanged false and let the exception through. A throwing panel click should leave isInitialized false. A hidden BarYose item whose click throws should end up checked and hidden, and a visible one checked. A delete whose reload throws should end with result at Failed, while an ordinary delete still ends at Succeed; that last check matters most, because it guards against the reset reaching the normal path.

@@ -97,22 +97,29 @@
 			if (TextExtensions.isNotNull(cc.OrgDhEditFieldText))
 			{
 				// SkipDhEditValTextChanged stays true while the edit field, value and operator are
-				// refilled. It is cleared again after the ComboOpe step.
+				// refilled. It is cleared in the finally block, so a refill that throws does not
+				// leave the control ignoring later changes.
 				cc.SkipDhEditValTextChanged = true; // この中でアクセスパス等は処理中に調整
-				cc.EditField.Text = cc.OrgDhEditFieldText;
-				cc.EditVal.SetEdt(cc, cc.EditField.Text);
-
-				// ここでいきなりsetする。複雑になるので、マルチセレクトと切り替えで掛け合わせない様に設計しています。
-				// つまり、何かが見えてたら他はOFFにして、リセットする場合はセットしなおす。
-				if (cc.EditVal._isCombo == true)
-					cc.EditVal.valueCombo.Text = cc.OrgDhEditValText;
-				else
-					cc.EditVal.Text = cc.OrgDhEditValText;
-				if (TextExtensions.isNotNull(cc.OrgDhComboOpeText))
-				{
-					cc.ComboOpe.Text = cc.OrgDhComboOpeText;
-				}
-				cc.SkipDhEditValTextChanged = false;
+				try
+				{
+					cc.EditField.Text = cc.OrgDhEditFieldText;
+					cc.EditVal.SetEdt(cc, cc.EditField.Text);
+
+					// ここでいきなりsetする。複雑になるので、マルチセレクトと切り替えで掛け合わせない様に設計しています。
+					// つまり、何かが見えてたら他はOFFにして、リセットする場合はセットしなおす。
+					if (cc.EditVal._isCombo == true)
+						cc.EditVal.valueCombo.Text = cc.OrgDhEditValText;
+					else
+						cc.EditVal.Text = cc.OrgDhEditValText;
+					if (TextExtensions.isNotNull(cc.OrgDhComboOpeText))
+					{
+						cc.ComboOpe.Text = cc.OrgDhComboOpeText;
+					}
+				}
+				finally
+				{
+					cc.SkipDhEditValTextChanged = false;
+				}
 			}
 
 			// The header highlight is reapplied only when a header filter string was restored. The
@@ -504,8 +511,15 @@
 						else
 						{
 							isInitialized = true;
-							ClickInvoker.Click(BarNaviPnl.BtnV, true);  // ここでチェックを外させて
-							isInitialized = false;
+							try
+							{
+								ClickInvoker.Click(BarNaviPnl.BtnV, true);  // ここでチェックを外させて
+							}
+							finally
+							{
+								// Left set, it would stop the panel from selecting BtnNew000 later.
+								isInitialized = false;
+							}
 						}
 					}
 				}
@@ -790,8 +804,9 @@
 		public virtual void On_BtnDel_Click(object sender, EventArgs e)
 		{
 			int transf = 0;
-			// Failed is set first, so any return before the end or any exception leaves
-			// ActiveDh.result at Failed.
+			// Failed is set first, so a return before the end never leaves ActiveDh.result at
+			// Succeed. An exception can come after Succeed is stored, so the catch block sets
+			// Failed again.
 			ActiveDh.result = KoushinResult.Failed;  // ←Primaryerr出た時
 			try
 			{
@@ -853,7 +868,8 @@
 					}
 				}
 
-				// Succeed is set only after every delete has run without throwing.
+				// Succeed is set only after every delete has run without throwing. GetAllData and
+				// ShowTrans can still throw after this, and the catch block then takes it back.
 				ActiveDh.result = KoushinResult.Succeed;
 				ActiveDh.GetAllData();
 				// 前に戻る。
@@ -861,6 +877,9 @@
 			}
 			catch (Exception err)
 			{
+				// Set before the error is reported, so result is already right if RBTransErr shows
+				// a dialog or throws.
+				ActiveDh.result = KoushinResult.Failed;
 				SqlHelper.RBTransErr(AppGlobals.cSousa + this.Name, err); // 別nakami2 で削除されてたら
 			}
 		}
@@ -949,15 +968,27 @@
 					// めんどくさいけど、fchk.ClickPerform では診てくれない
 					fchk.Visible = true;
 					// Checked is forced back to true after the click, whatever the click did to
-					// it, and a hidden item is hidden again.
-					fchk.PerformClick();
-					fchk.Checked = true;
-					fchk.Visible = false;
-				}
-				else
-				{
-					fchk.PerformClick();
-					fchk.Checked = true;
+					// it, and a hidden item is hidden again. Both also happen when the click throws.
+					try
+					{
+						fchk.PerformClick();
+					}
+					finally
+					{
+						fchk.Checked = true;
+						fchk.Visible = false;
+					}
+				}
+				else
+				{
+					try
+					{
+						fchk.PerformClick();
+					}
+					finally
+					{
+						fchk.Checked = true;
+					}
 				}
 			}
 		}
